Ticks and marks made in the port list of a PoE strategy are lost without a word as soon as another strategy is selected, because the list is read again from the database each time. An operator who compares two strategies halfway through has to start over, and may not notice. Changes not yet applied should stay with their strategy while the view is open and be there on coming back. The strategies list should show which strategies have such changes, and the operator should be able to drop them and return to the saved ports.

The port grid is a working copy. The operator ticks ports and types marks, and nothing reaches the database until Apply writes the rows as POEStrategyDevice entries. That makes the time between the first tick and Apply the delicate part, and the present code does nothing to protect it.

The cause is in ShowPorts. It runs on every SelectionChanged of gridStrategies, takes the selected ID, builds a new table from POEManage and the saved devices, assigns it to the ports field and binds it. The table that held the edits loses its last reference there. Nothing compares it with what was loaded, so nothing could even tell that work is being thrown away.

Take strategy 3 with port 5 saved as unticked. I tick port 5, click strategy 4 to look at something, then click strategy 3 again. Under the present lines the third step rebuilds the table from the database, so Check for port 5 is false again, and pressing Apply saves it as unticked. With the new lines the table for strategy 3 is held under its ID, the same table is bound on return, Check is still true, and Apply saves the tick.

The obvious alternative is a question on leaving: save, discard or cancel. I decide against it. SelectionChanged fires after the selection has moved, so cancelling means moving it back and ignoring the event that causes. Reloading the list also passes through passing selections, and each of those could raise the question for a strategy the operator never chose. Holding the edits needs no suppression flag: a passing selection merely puts the table away and picks it up again.

Saving automatically on a change of selection is also wrong here. Apply does more than store rows, it queues POETaskManage straight afterwards, and a port that is powered off because someone clicked elsewhere in a list is worse than a lost tick. The explicit Apply stays the only way to the database from this grid.

So I keep a dictionary from strategy ID to port table, containing only tables with real edits. ShowPorts first settles the table it is leaving, then looks in the dictionary for the newly selected ID, and reads from the database only when nothing is held. A strategy without edits is therefore reread on each selection exactly as now, and picks up changes to the switches. A held table does not, until it is applied or dropped; I accept that, since rebuilding it would mean merging edits into a port list that may have changed.

To know whether a table has edits I use the row versions DataTable already offers. After loading I call AcceptChanges, so each row has an Original version, and compare Check and Mark with it. RowState alone is not enough: ticking port 5 and unticking it leaves the row Modified though nothing differs. With the comparison, Check goes false, true, false, and after the last step the strategy is no longer held. Marks are compared through CommonMethod.ObjectToString, because a cleared cell can come back as DBNull where an empty string was loaded.

Grid editing needs care in two spots. A checkbox cell normally pushes its value only when the cell is left, so the marker would lag behind the tick; committing in CurrentCellDirtyStateChanged for checkbox cells solves that. I limit it to those cells, because committing a text cell on each keystroke would interfere with typing a mark. A mark therefore counts once its cell is left.

The other spot is the row. A bound row under edit keeps its new values as proposed until the row edit ends. Before the grid is bound to something else I end the cell edit and then call EndEdit on each row, so a held table does not depend on what the binding does with an open row. EndEdit on a row with no open edit does nothing.

For the display I add a narrow column to gridStrategies whose text comes from CellFormatting, reading the dictionary. Writing a value into the bound strategies table would work too, but that table belongs to a list that gets replaced on reload, and the marker would have to be restored each time. Formatting from the dictionary is always right, provided the column is invalidated when the state changes. The column has no data behind it, so I make it not sortable.

Dropping the edits gets a Revert button next to Apply, enabled only while the selected strategy has some. It forgets the held table, clears the field and calls ShowPorts, which then reads the saved rows. Apply takes the same route after its loop has finished: if a write throws halfway, the edits are still held and can be applied again. Reloading also matters for ports that have just been added, since their new POEStrategyDeviceID has to come from the database, or a second Apply would add them twice.

Delete must forget the edits as well, otherwise a table would be kept for an ID that no longer exists. I do that after the delete succeeds and before RefreshStrategies. When no strategy is selected, ShowPorts now also clears the ports field rather than leaving the previous strategy's table in it, so the field always matches what the grid shows.

The edits live in the control. The program opens the view with the parameterless constructor, whose signature is unchanged, and each new view starts with nothing held. Closing the view with unapplied ticks still loses them. Asking at that point would have to come from the host that swaps the controls, so I leave it out; the marker at least makes the state plain beforehand.

A test should pin down these things: a tick and a mark survive going to another strategy and back; two strategies can hold edits at once, and Apply writes only the selected one; ticking and unticking leaves no marker; Revert brings back the saved ticks and marks; Apply clears the marker, and a second Apply updates rather than adds; deleting a strategy with edits leaves the remaining ones as they were. The DAO calls probably need a test database for this, but the comparison itself only needs a DataTable with Check and Mark columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Threading;
@@ -19,7 +20,17 @@
     {
         private readonly DataGridView gridStrategies = new DataGridView { Name = "gridStrategies" };
         private readonly DataGridView gridPorts = new DataGridView { Name = "gridPorts" };
+        private readonly Button btnRevert;
+
+        /// <summary>
+        /// The port tables with ticks or marks that are not applied yet, by POEStrategyID. They are
+        /// kept until Apply, Revert or Delete, whichever strategy is selected meanwhile.
+        /// </summary>
+        private readonly Dictionary<long, DataTable> unsavedPorts = new Dictionary<long, DataTable>();
+
+        // The port table in the grid and the strategy it belongs to (null and 0 when none is selected).
         private DataTable ports;
+        private long portsStrategyID;
 
         public POEMainForm()
         {
@@ -36,6 +47,9 @@
             AddColumn(gridStrategies, "POEStrategyContent", "Days;Power On / Hours", 220);
             AddColumn(gridStrategies, "State", "State", 80);
             AddColumn(gridStrategies, "LastChangeTime", "Last Change Time", 160);
+            // Not in the strategies table: gridStrategies_CellFormatting gives the text.
+            AddColumn(gridStrategies, "Unsaved", "Ports", 80).SortMode = DataGridViewColumnSortMode.NotSortable;
+            gridStrategies.CellFormatting += gridStrategies_CellFormatting;
             gridStrategies.SelectionChanged += (sender, e) => ShowPorts();
 
             Button btnNew = AddButton("btnNew", "New", 8, 186, (sender, e) => OpenStrategy(null));
@@ -52,10 +66,14 @@
             AddColumn(gridPorts, "MAC", "MAC Address", 160).ReadOnly = true;
             AddColumn(gridPorts, "Port", "Port", 60).ReadOnly = true;
             AddColumn(gridPorts, "Mark", "Mark", 300).MaxInputLength = 50;
+            gridPorts.CurrentCellDirtyStateChanged += gridPorts_CurrentCellDirtyStateChanged;
+            gridPorts.CellValueChanged += (sender, e) => TrackPorts();
             Button btnApply = AddButton("btnApply", "Apply", 8, 528, btnApply_Click);
+            btnRevert = AddButton("btnRevert", "Revert", 92, 528, btnRevert_Click);
+            btnRevert.Enabled = false;
 
             Controls.AddRange(new Control[] { labelStrategies, gridStrategies, btnNew, btnEdit, btnDelete, btnEnable, btnDisable,
-                labelPorts, gridPorts, btnApply });
+                labelPorts, gridPorts, btnApply, btnRevert });
             Load += (sender, e) => RefreshStrategies(0);
         }
 
@@ -113,31 +131,135 @@
         }
 
         /// <summary>
+        /// Shows the ports of the selected strategy: the table with its unsaved edits when there is
+        /// one, the saved ports otherwise. Edits in the table shown before are kept.
+        /// </summary>
+        private void ShowPorts()
+        {
+            if (ports != null)
+            {
+                gridPorts.EndEdit();
+                foreach (DataRow row in ports.Rows)
+                {
+                    row.EndEdit();
+                }
+                TrackPorts();
+            }
+            portsStrategyID = SelectedStrategyID();
+            if (portsStrategyID == 0)
+            {
+                ports = null;
+                gridPorts.DataSource = null;
+            }
+            else
+            {
+                if (!unsavedPorts.TryGetValue(portsStrategyID, out ports))
+                {
+                    ports = LoadPorts(portsStrategyID);
+                }
+                gridPorts.DataSource = ports.DefaultView;
+            }
+            ShowUnsaved();
+        }
+
+        /// <summary>
         /// The ports of every PoE switch in the resources, ticked where the strategy applies to them.
         /// </summary>
-        private void ShowPorts()
-        {
-            long id = SelectedStrategyID();
-            if (id == 0)
-            {
-                gridPorts.DataSource = null;
-                return;
-            }
+        private static DataTable LoadPorts(long id)
+        {
             DataFactory factory = DataFactory.CreateFactory();
             DataSet dsAppliedPort = factory.GetPOEStrategyDeviceDAO().GetDataSet("POEStrategyID = " + id);
-            ports = POEManage.GetPOE_PortTable();
+            DataTable table = POEManage.GetPOE_PortTable();
             foreach (DataRow drResource in factory.GetResourcesDAO().GetDataSet(string.Empty).Tables[0].Rows)
             {
-                POEManage.AddPoe_PortRows(dsAppliedPort, ports, drResource);
+                POEManage.AddPoe_PortRows(dsAppliedPort, table, drResource);
             }
             // The port table keeps the tick as text ("True"/"False"); the grid ticks a bool.
-            ports.Columns.Add("Check", typeof(bool));
-            foreach (DataRow row in ports.Rows)
+            table.Columns.Add("Check", typeof(bool));
+            foreach (DataRow row in table.Rows)
             {
                 row["Check"] = bool.TrueString.Equals(row["StrategyState"]);
             }
-            ports.DefaultView.Sort = "SortPort";
-            gridPorts.DataSource = ports.DefaultView;
+            // The saved ticks and marks become the original versions HasEdits compares with.
+            table.AcceptChanges();
+            table.DefaultView.Sort = "SortPort";
+            return table;
+        }
+
+        /// <summary>
+        /// Whether a tick or mark differs from the saved one (ticking and unticking a port is no edit).
+        /// </summary>
+        private static bool HasEdits(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row["Check"].Equals(row["Check", DataRowVersion.Original])
+                    || CommonMethod.ObjectToString(row["Mark"]) != CommonMethod.ObjectToString(row["Mark", DataRowVersion.Original]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the shown port table for its strategy as long as it has edits.
+        /// </summary>
+        private void TrackPorts()
+        {
+            if (ports == null)
+            {
+                return;
+            }
+            if (HasEdits(ports))
+            {
+                unsavedPorts[portsStrategyID] = ports;
+            }
+            else
+            {
+                unsavedPorts.Remove(portsStrategyID);
+            }
+            ShowUnsaved();
+        }
+
+        /// <summary>
+        /// Forgets the shown port table with its edits; the next ShowPorts reads the saved ports.
+        /// </summary>
+        private void DiscardPorts()
+        {
+            unsavedPorts.Remove(portsStrategyID);
+            ports = null;
+        }
+
+        private void ShowUnsaved()
+        {
+            btnRevert.Enabled = unsavedPorts.ContainsKey(portsStrategyID);
+            gridStrategies.InvalidateColumn(gridStrategies.Columns["Unsaved"].Index);
+        }
+
+        private void gridStrategies_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == gridStrategies.Columns["Unsaved"].Index
+                && unsavedPorts.ContainsKey(CommonMethod.ObjectToInt64(gridStrategies.Rows[e.RowIndex].Cells["POEStrategyID"].Value)))
+            {
+                e.Value = "Unsaved";
+                e.FormattingApplied = true;
+            }
+        }
+
+        private void gridPorts_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick counts at once, not only when its cell is left; a mark is still being typed.
+            if (gridPorts.IsCurrentCellDirty && gridPorts.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                gridPorts.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            DiscardPorts();
+            ShowPorts();
         }
 
         private void OpenStrategy(POEStrategy strategy)
@@ -180,6 +302,7 @@
             }
             // Deletes the strategy's ports with it.
             DataFactory.CreateFactory().GetPOEStrategyDAO().Delete(id);
+            DiscardPorts();
             RefreshStrategies(0);
         }
 
@@ -211,6 +334,8 @@
                     deviceDAO.Add(device);
                 }
             }
+            // All saved: read the ports again, with the IDs of the rows just added.
+            DiscardPorts();
             ThreadPool.QueueUserWorkItem(state => POETaskManage.GetInstance().OnTime_Tick());
             ShowPorts();
         }
